The goods rows for the warehouse receipt and the warehouse remittance are built by two near-identical blocks of code in WarehouseComputationDocDBLL. A change to one, such as a new column or a different unit name, can easily miss the other. The few real differences between them are hard to spot. Row numbering is also roundabout, because it searches the whole list for the highest Index before each row.

Build the receipt and remittance rows in one place, and make the numbering simple for all three screens. Public method signatures, the rows returned, their order, Amount and Index must stay as they are, including the remittance numbering that starts at 0.

GetGoodsForWarehouseReceipt and GetGoodsForWarehouseRemittance do the same job for opposite directions of stock movement. Each reads the details of one header, looks up a GoodMeasureUnit row per detail, and creates a GoodModel with stock, counted quantity, unit names, additions, deductions and a TransformRatio that falls back to 1. The comment at the top of the file already says that these fields are filled the same way. The code says it by repeating the whole loop, including a seventeen-property initializer.

When I look for what really differs, I find three things. The receipt query requires CalculatedInputValue > 0, while the remittance query requires CalculatedOutputValue > 0. Amount copies whichever of those two values the query tests. The first Index is 1 for a receipt and 0 for a remittance. These differences are easy to miss inside two long blocks, and any future column has to be added to both.

I therefore want one private method that builds the rows for a movement, with the two public methods reduced to a call each. The private method takes the header ID, a flag that says whether this is a receipt, and the first Index. The flag controls both the filter and Amount, so the two cannot drift apart: a row selected for its positive output always carries that output as its Amount. I pass the arguments by name, because a bare true and 1 at the call site would tell a reader very little.

The first Index could be derived from the same flag, but I prefer a separate parameter. The numbering has no natural link to the direction of the movement; it is simply how the two results differ today. With firstIndex: 0 written in the remittance method, next to a short comment, the difference is visible and looks deliberate. Aligning both to 1 would be tidier, but a screen may rely on the 0, and this work is not meant to alter results.

The choice between the two filters stays outside the lambdas. I could write a single predicate that tests the flag inside the expression, but the repository would then receive a different condition from the one it gets now. If Get translates the expression to SQL, which is probable, that would also change the query text. Choosing between two Get calls with a conditional expression keeps each predicate as it is, and only one of the calls runs. Both calls go to the same repository method, so var can still infer the type of the result.

A mapping method that takes a single detail row is the other obvious shape. It would leave two loops, two ratio lookups and two numbering expressions in place, so it would remove less of the repetition. Sharing the whole method body removes all of it, and the cost is one boolean parameter.

I also considered bringing GetGoodsForEdit into the shared method. It has no filter on the calculated values and, according to the file's opening comment, it is not one of the methods that set Amount, so it would need a third mode. Its ratio is also written differently: it uses transformRatio?.TransformRatio ?? 1, whereas the remittance code tests only whether the row itself is null. The two forms agree if the TransformRatio column cannot be null, which is probably the case but would have to be checked. If it can be null, merging them would change a value on one side, so I keep that method's mapping separate.

The numbering is worth simplifying in all three methods. At present each row calls Any or checks Count, and then calls Max over every row added so far, so the work grows with the square of the number of rows. Every row adds exactly one model and numbers go up by one, so the highest Index is always determined by how many models the list already holds. The next value is the first Index plus listOfResult.Count. The object initializer is evaluated before Add runs, so Count does not yet include the row being created.

Take a remittance with three qualifying details whose CalculatedOutputValue is 4, 7 and 2. Today the first row finds an empty list and gets 0, and the next two take Max plus 1, which gives 1 and 2. With firstIndex 0, the new expression gives 0 + 0, 0 + 1 and 0 + 2, which are the same numbers. Amount is 4, 7 and 2 in both versions, because the flag is false and CalculatedOutputValue is chosen.

For a receipt, take two details with a CalculatedInputValue of 5 and 0. The query drops the second one both before and after, because 0 is not greater than 0. The remaining row has Amount 5, and its Index is 1 today through the empty-list branch and 1 afterwards through 1 + 0. A header with no qualifying details still gives an empty list, since the loop never runs.

FrmWarehouseHandling calls GetGoodsForEdit(ID), and that call compiles and behaves as before: only the Index expression changes there, and listOfResult.Count + 1 still yields 1, 2, 3. The other two public methods keep their names, parameter names and return type. Some comments have to follow the code. The remark that Index starts at 1 no longer holds for the shared loop, and the remark about goods to be added describes only one direction. The opening comment should also mention the shared method.

A test should pin the differences rather than the common fields. With one header that holds an input-only row, an output-only row and a row with both values at 0, the receipt should return only the first row and the remittance only the second, each with the matching Amount. Several rows per direction should confirm numbering from 1 and from 0 respectively. A good without a matching GoodMeasureUnit row should still get a TransformRatio of 1 in both results.

@@ -4,7 +4,8 @@
  * with a positive CalculatedInputValue, and GetGoodsForWarehouseRemittance only rows with a
  * positive CalculatedOutputValue, each also setting Amount to that value. All three fill stock,
  * counted quantity, unit names, additions and deductions the same way, and look up a conversion
- * ratio for each row.
+ * ratio for each row. The receipt and remittance rows are built by one shared method,
+ * GetGoodsForWarehouseMovement.
  */
 using DBAL;
 using Models;
@@ -57,7 +58,7 @@
                     AdditionsOrDeductionUnit = item.MeasureUnit1.RowName,
                     Description = "",
                     TransformRatio = transformRatio?.TransformRatio ?? 1,
-                    Index = listOfResult.Any() ? listOfResult.Max(x => x.Index) + 1 : 1,
+                    Index = listOfResult.Count + 1,
                 });
             }
 
@@ -67,19 +68,34 @@
 
         public List<GoodModel> GetGoodsForWarehouseReceipt(int WarehouseComputationDocHId)
         {
+            return GetGoodsForWarehouseMovement(WarehouseComputationDocHId, isReceipt: true, firstIndex: 1);
+        }
+
+        public List<GoodModel> GetGoodsForWarehouseRemittance(int WarehouseComputationDocHId)
+        {
+            // Remittance rows are numbered from 0, while receipt rows are numbered from 1.
+            return GetGoodsForWarehouseMovement(WarehouseComputationDocHId, isReceipt: false, firstIndex: 0);
+        }
+
+        // Builds the rows of a receipt or a remittance. isReceipt decides which calculated value
+        // selects the rows and fills Amount, and firstIndex is the Index of the first row.
+        private List<GoodModel> GetGoodsForWarehouseMovement(int WarehouseComputationDocHId, bool isReceipt, int firstIndex)
+        {
             var listOfResult = new List<GoodModel>();
 
-            // Rows with a CalculatedInputValue of 0 or below are left out, so only goods to be
-            // added appear.
-            var tempWarehouseComputationDocD = _unitOfWork.WarehouseComputationDocDRepository.Get(x => x.WarehouseComputationDocH_ID == WarehouseComputationDocHId && x.CalculatedInputValue > 0);
+            // A receipt reads only rows with a positive CalculatedInputValue, and a remittance
+            // only rows with a positive CalculatedOutputValue.
+            var tempWarehouseComputationDocD = isReceipt
+                ? _unitOfWork.WarehouseComputationDocDRepository.Get(x => x.WarehouseComputationDocH_ID == WarehouseComputationDocHId && x.CalculatedInputValue > 0)
+                : _unitOfWork.WarehouseComputationDocDRepository.Get(x => x.WarehouseComputationDocH_ID == WarehouseComputationDocHId && x.CalculatedOutputValue > 0);
 
             foreach (var item in tempWarehouseComputationDocD)
             {
                 var transformRatio = _unitOfWork.GoodMeasureUnitRepository.Get(x => x.MeasureUnit_ID == item.MeasureUnit_ID
                     && x.Good_ID == item.Good_ID).FirstOrDefault();
 
-                // Amount copies CalculatedInputValue, so a row with 5 added gets Amount 5. Index
-                // starts at 1, as in GetGoodsForEdit.
+                // Amount copies the value that selected the row, so a receipt row with 5 added
+                // gets Amount 5. Index counts up from firstIndex in read order.
                 listOfResult.Add(new GoodModel
                 {
                     ID = item.Good_ID,
@@ -97,46 +113,8 @@
                     AdditionsOrDeductionUnit = item.MeasureUnit1.RowName,
                     Description = "",
                     TransformRatio = transformRatio != null ? transformRatio.TransformRatio : 1,
-                    Index = listOfResult.Any() ? listOfResult.Max(x => x.Index) + 1 : 1,
-                    Amount = item.CalculatedInputValue
-                });
-            }
-            return listOfResult.ToList();
-        }
-
-        public List<GoodModel> GetGoodsForWarehouseRemittance(int WarehouseComputationDocHId)
-        {
-            var listOfResult = new List<GoodModel>();
-
-            // Only rows with a positive CalculatedOutputValue are read.
-            var tempWarehouseComputationDocD = _unitOfWork.WarehouseComputationDocDRepository.Get(x => x.WarehouseComputationDocH_ID == WarehouseComputationDocHId && x.CalculatedOutputValue > 0);
-
-            foreach (var item in tempWarehouseComputationDocD)
-            {
-                var transformRatio = _unitOfWork.GoodMeasureUnitRepository.Get(x => x.MeasureUnit_ID == item.MeasureUnit_ID
-                    && x.Good_ID == item.Good_ID).FirstOrDefault();
-
-                // Amount copies CalculatedOutputValue. Index here gives the first row 0, so three
-                // rows get 0, 1, 2, while the other two methods start at 1.
-                listOfResult.Add(new GoodModel
-                {
-                    ID = item.Good_ID,
-                    ProductName = item.Good.RowName,
-                    RowCode = item.Good.RowCode,
-                    Quantity = item.Stock,
-                    QuantityUnit = item.MeasureUnit1.RowName,
-                    MainUnitID = item.Main_MeasureUnit_ID,
-                    SmallestUnit = item.MeasureUnit1.RowName,
-                    Counting = item.Quantity,
-                    CountingUnit = item.MeasureUnit.RowName,
-                    CountingUnitID = item.MeasureUnit_ID,
-                    WarehouseAdditions = item.CalculatedInputValue,
-                    WarehouseDeductions = item.CalculatedOutputValue,
-                    AdditionsOrDeductionUnit = item.MeasureUnit1.RowName,
-                    Description = "",
-                    TransformRatio = transformRatio != null ? transformRatio.TransformRatio : 1,
-                    Index = listOfResult.Count > 0 ? listOfResult.Max(x => x.Index) + 1 : 0,
-                    Amount = item.CalculatedOutputValue
+                    Index = firstIndex + listOfResult.Count,
+                    Amount = isReceipt ? item.CalculatedInputValue : item.CalculatedOutputValue
                 });
             }
             return listOfResult.ToList();
